The grid decides which kinds of cell exist only the first time it is set up. A grid first set up in the shop never gets its scrap and blueprint cells when it is set up again in the workbench. One that comes from the workbench keeps offering those cells in the shop, and a scrap or blueprint filter chosen there carries over. Setting up the grid should always leave the cells that suit the current state, in the usual order, with any filter that cannot match there dropped. The debug buy-all should follow the same rule.

The set of cells in ItemGrid depends on the game state, but for that purpose the state is read only while the cells are being made. In Setup, the whole creation loop sits inside the check for gridItems being null, and the test for GameModel.State.WORKBENCH sits inside that loop. Once the list exists, a further Setup skips all of it and goes straight to the forced Update. Whatever state the game was in at the first call therefore decides the cells for as long as the list lives.

Take two entries, neither with hideFromPlayer set. If the first Setup happens in SHOP, the loop makes two Item cells. If Setup is then called in WORKBENCH, gridItems is not null, so there are still two cells, where a fresh grid in that state would have six. The four Scrap and Blueprint cells are absent, and no later Setup can supply them unless Clear comes in between.

The opposite direction is wrong too. A first Setup in WORKBENCH makes six cells, and a later Setup in SHOP keeps all six. Update starts every cell with show set to true, so nothing at that point tells a Scrap cell that its state has passed. The later filters look at category, type and ownership, so an owned scrap probably stays on screen in the shop, although a grid built there would have no such cell.

The type filter has a related problem, and this one survives Clear as well. The type property belongs to the grid rather than to the cells, and neither Setup nor the cell creation touches it. If the player picks Scrap in the workbench and the grid is then built for the shop, only Item cells exist while the filter asks for Scrap, and the result is an empty grid. Hiding leftover scrap cells without handling the filter would make that case more common, so I treat the two together.

The simplest remedy would be to call Clear whenever the state differs and build everything again. I don't want that, because Clear only drops the list and leaves the cell objects alone. Rebuilding from inside Setup would leave the old cells orphaned in the scene unless the owner happens to destroy them. Making only what is missing, and hiding what doesn't belong, keeps every object accounted for.

Another option is to always make three cells per entry and let Update hide two of them in the shop. That is less code, but a grid that only ever serves the shop would then pay for three times the cells it can show. Creating the extra ones the first time the workbench asks for them keeps the present cost for a shop-only grid.

So I put the rule into one method, MatchCellsToState, which Setup calls every time, after the list is created if need be. It reads the state, remembers it in showWorkbenchCells, drops a Scrap or Blueprint filter when the state is not WORKBENCH, and walks the entries asking EnsureCell for each cell that should exist. EnsureCell looks for a cell with the same ID and the same ItemType and only calls PrefabDelegate when there is none. In the example, SHOP then WORKBENCH now gives two cells and then six, and going back to SHOP makes nothing new while the four workbench cells become hidden.

I remember the state rather than have Update read CurrentState for this purpose. Today the kinds of cell stay fixed between one Setup and the next, and I want to keep that. If the game passes briefly through some other state while the workbench is up and something triggers Update, a live check would make scraps vanish until the next refresh. With the remembered value, only Setup or the debug purchase changes which kinds can be shown.

Order needs some care. On a fresh build the cells come out as Item, Scrap, Blueprint for each entry. If late cells were simply appended, the workbench would list all items first and then the scraps and blueprints. EnsureCell therefore takes a position: a new Item cell goes at the end, while a new Scrap or Blueprint goes right behind the previous cell of its entry. When that isn't the end of the list, the new object also gets the sibling index just after its predecessor. This relies on the delegate putting all cells under one parent, as a scroll grid probably does, and that still has to be checked where the delegate is assigned.

DEBUG_BUY_ALL_YOU_CAN has its own copy of the creation loop, with a search that compares only the ID. An entry that already has an Item cell counts as found, so in the workbench it never gets its Scrap and Blueprint cells there either. Calling the same method with hidden entries included replaces the copy and fixes the gap. New Item cells still go to the end, as they do now, and hidden entries still get cells. The Update that follows it stays in place.

In Update, the starting value of show becomes the state rule instead of a plain true. A Scrap or Blueprint cell starts as hidden when showWorkbenchCells is false, and an Item cell always starts as shown, as before. The check on show right after it then skips the category filter for a cell that is already out. MarkOwnedSprites still runs for every cell, so the tint is current if the cell comes back later.

For callers, the members they use keep their shape. FilterButton reads type and category and listens to OnGridUpdated, and GetItemGrid hands out the same class. What a filter button can notice is that type may be NONE after a Setup in the shop, where it used to be Scrap or Blueprint. The reset happens before the Update that Setup runs, so listeners should see the new value when they are told about the refresh. SetTypeFilter itself still accepts any type in any state, and I only extend its comment to mention the reset.

The lookup in EnsureCell scans the list for each wanted cell, so a build grows with the square of the number of entries. The debug method already searches in the same way, and a catalogue of shop items is probably small enough for this not to matter. A separate index keyed by ID and type would have to be kept in step with Clear, and I don't think it earns that yet.

Tests should pin down the transitions. With two visible entries, Setup in SHOP should call the delegate twice, a second Setup in SHOP should not call it at all, and one in WORKBENCH should call it four more times, with each entry's cells next to each other. Going from WORKBENCH to SHOP should leave owned Scrap and Blueprint cells inactive, and a further return should show them again without new calls. A Scrap filter should become NONE on Setup in SHOP and stay Scrap on Setup in WORKBENCH, while an Item filter survives both. The path through Clear deserves the same filter check.

@@ -1,9 +1,10 @@
 /*
  * Builds and filters the GridItem cells for the shop and workbench over the Inventory taken from
- * GameView. Setup creates the cells once through PrefabDelegate: one Item cell per visible
- * repository entry, plus Scrap and Blueprint cells when the game is in WORKBENCH state. Update
- * refreshes each cell's entry and dims unowned icons. It also hides cells that fail the category,
- * type or ownership filter, then raises OnGridUpdated and clears dirty flags. Shop and workbench
+ * GameView. Setup matches the cells to the game state through PrefabDelegate: one Item cell per
+ * visible repository entry, plus Scrap and Blueprint cells when the game is in WORKBENCH state.
+ * Cells that exist already are kept. Update refreshes each cell's entry and dims unowned icons. It
+ * also hides workbench cells outside the workbench and cells that fail the category, type or
+ * ownership filter, then raises OnGridUpdated and clears dirty flags. Shop and workbench
  * actions go to the Inventory; buying and selling also re-run Update.
  */
 using Evdarel.Items;
@@ -27,6 +28,9 @@
         private Inventory inventory;
         private InventoryList allInventoryItems;
         private List<GridItem> gridItems;
+        // Whether the game was in WORKBENCH state when the cells were last matched to it; Scrap and
+        // Blueprint cells are shown only then.
+        private bool showWorkbenchCells;
 
         public event Action OnGridUpdated;
         /// <summary>
@@ -48,9 +52,11 @@
 
 
         /// <summary>
-        /// Cells are built only while gridItems is null, so repeated calls just refresh, and a call
-        /// after Clear rebuilds them. Entries with hideFromPlayer get no cell. Example: two visible
-        /// entries give six cells in WORKBENCH state and two cells in any other state.
+        /// Only cells that the current state needs and that do not exist yet are built, so repeated
+        /// calls in one state just refresh, and a call after Clear rebuilds them. Entries with
+        /// hideFromPlayer get no cell. Example: two visible entries give two cells in SHOP state; a
+        /// later call in WORKBENCH state brings them to six, and back in SHOP the four extra cells
+        /// are kept but hidden. Outside WORKBENCH a Scrap or Blueprint type filter is dropped.
         /// </summary>
         public void Setup()
         {
@@ -58,28 +64,8 @@
             {
                 gridItems = new List<GridItem>();
                 allInventoryItems = inventory.RetrieveAllRepositoryItems();
-                RepositoryItem repoItem;
-                for (int i = 0; i < allInventoryItems.Count; i++)
-                {
-                    repoItem = allInventoryItems[i];
-                    if (!repoItem.hideFromPlayer)
-                    {
-                        GridItem i1 = PrefabDelegate(repoItem);
-                        i1.InitWithType(ItemModel.ItemType.Item);
-                        gridItems.Add(i1);
-                        if (GameView.Instance.CurrentState == GameModel.State.WORKBENCH)
-                        {
-                            GridItem i2 = PrefabDelegate(repoItem);
-                            i2.InitWithType(ItemModel.ItemType.Scrap);
-                            gridItems.Add(i2);
-
-                            GridItem i3 = PrefabDelegate(repoItem);
-                            i3.InitWithType(ItemModel.ItemType.Blueprint);
-                            gridItems.Add(i3);
-                        }
-                    }
-                }
-            }
+            }
+            MatchCellsToState(false);
             // Forced, so every cell takes its entry even when that entry is not dirty.
             Update(true);
         }
@@ -109,7 +95,8 @@
             foreach (GridItem gridItem in gridItems)
             {
                 gridItem.UpdateRepoItems(inventory.GetItemByID(gridItem.ID), forceRepoItemUpdate);
-                show = true;
+                // Scrap and Blueprint cells kept from the workbench stay hidden in other states.
+                show = showWorkbenchCells || !IsWorkbenchOnly(gridItem.ItemType);
                 MarkOwnedSprites(gridItem);
 
                 //filter by category
@@ -186,7 +173,9 @@
         }
 
         /// <summary>
-        /// Same rule as the category filter: an unchanged type causes no update.
+        /// Same rule as the category filter: an unchanged type causes no update. A Scrap or
+        /// Blueprint filter lasts only until the cells are next matched to a state other than
+        /// WORKBENCH.
         /// </summary>
         public void SetTypeFilter(ItemModel.ItemType type)
         {
@@ -243,6 +232,65 @@
             }            
         }
 
+        /// <summary>
+        /// Reads the game state and builds the cells it needs that do not exist yet. Existing cells
+        /// are never removed; Update hides those that do not belong to the state. A type filter
+        /// that could match nothing in the state goes back to NONE.
+        /// </summary>
+        private void MatchCellsToState(bool includeHidden)
+        {
+            showWorkbenchCells = GameView.Instance.CurrentState == GameModel.State.WORKBENCH;
+            if (!showWorkbenchCells && IsWorkbenchOnly(type))
+            {
+                type = ItemModel.ItemType.NONE;
+            }
+
+            for (int i = 0; i < allInventoryItems.Count; i++)
+            {
+                RepositoryItem repoItem = allInventoryItems[i];
+                if (repoItem.hideFromPlayer && !includeHidden)
+                {
+                    continue;
+                }
+
+                int index = EnsureCell(repoItem, ItemModel.ItemType.Item, gridItems.Count);
+                if (showWorkbenchCells)
+                {
+                    index = EnsureCell(repoItem, ItemModel.ItemType.Scrap, index + 1);
+                    EnsureCell(repoItem, ItemModel.ItemType.Blueprint, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry's cell of the given type, creating the cell at
+        /// position when there is none. A cell that does not go to the end of the list is also
+        /// moved right behind its predecessor in the scene.
+        /// </summary>
+        private int EnsureCell(RepositoryItem repoItem, ItemModel.ItemType cellType, int position)
+        {
+            int index = gridItems.FindIndex(c => c.ID == repoItem.ID && c.ItemType == cellType);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            GridItem cell = PrefabDelegate(repoItem);
+            cell.InitWithType(cellType);
+            gridItems.Insert(position, cell);
+            if (position < gridItems.Count - 1)
+            {
+                var previous = gridItems[position - 1].gameObject.transform;
+                cell.gameObject.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+            }
+            return position;
+        }
+
+        private static bool IsWorkbenchOnly(ItemModel.ItemType cellType)
+        {
+            return cellType == ItemModel.ItemType.Scrap || cellType == ItemModel.ItemType.Blueprint;
+        }
+
         private void MarkLockedSprites(GridItem item)
         {
             if (item.GetModel().notUsable)
@@ -326,39 +374,10 @@
 
         public void DEBUG_BUY_ALL_YOU_CAN()
         {
-            // Needs Setup to have run first. Adds cells for every repository entry that has none,
-            // including hidden ones, then buys each cell's item whose owned count is zero.
-            RepositoryItem rItem;
-            for (int i = 0; i < allInventoryItems.Count; i++)
-            {
-                rItem = allInventoryItems[i];
-                bool found = false;
-                foreach (GridItem gridItem in gridItems)
-                {
-                    if (gridItem.ID == rItem.ID)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    GridItem i1 = PrefabDelegate(rItem);
-                    i1.InitWithType(ItemModel.ItemType.Item);
-                    gridItems.Add(i1);
-                    if (GameView.Instance.CurrentState == GameModel.State.WORKBENCH)
-                    {
-                        GridItem i2 = PrefabDelegate(rItem);
-                        i2.InitWithType(ItemModel.ItemType.Scrap);
-                        gridItems.Add(i2);
-
-                        GridItem i3 = PrefabDelegate(rItem);
-                        i3.InitWithType(ItemModel.ItemType.Blueprint);
-                        gridItems.Add(i3);
-                    }
-                }
-            }
+            // Needs Setup to have run first. Adds the cells that any repository entry, hidden ones
+            // included, still lacks in the current state, then buys each cell's item whose owned
+            // count is zero.
+            MatchCellsToState(true);
 
             Update();
 
